When a yes/no question in the waiting popup is hidden by other code before the player presses anything, the caller is told "false", exactly as if the player had refused. Callers cannot tell a real refusal from a question that simply went away. Let a caller of Ask optionally be informed of that case separately. Callers that do not opt in must keep receiving false.

The wait behind Ask ends for two different reasons: choiceMade reports that a button was released, or isOn has been cleared. Await folds both into one condition and keeps only choice, which starts as false. After the wait it calls onChoose(choice) whatever the cause, so a dismissal and a press on the refuse button come out identical. The comment above the wait says as much. For a question like "Delete file?" that is harmless, but where "No" triggers an action of its own, code that hides the popup sets that action off without the player deciding anything.

I want Ask to take an optional callback, onHidden, that runs instead of onChoose when the question is hidden unanswered. Placing it last, after loading, with a null default keeps calls that stop at onChoose or at loading compiling as they are. Some callers do depend on a hidden question answering false, so that has to remain the result when no onHidden is given. Changing onChoose to carry a nullable bool would express the three outcomes in one callback, but it would break every lambda that needs its argument to be a plain bool. Skipping onChoose on every dismissal would silently take away an answer that callers get today.

To know why the wait ended, I record the result of choiceMade in a local, answered, inside the WaitUntil predicate. Testing isOn after the wait looks simpler, but it is wrong when a button reads released at the same check where isOn is already false: the present condition lets the button win there, with choice set from it, and reading isOn would turn that genuine answer into a dismissal. With answered, the button still wins. Hide still runs before either callback, so onHidden can ask a follow-up question just as onChoose can.

Take Ask("Stay?", "Yes", "No", f) followed by Hide with no press. At present choice is false and isOn is false, and f receives false; under the new lines answered is false and onHidden is null, so f still receives false. Pass loading as false and g as onHidden, and the same sequence calls g once and f not at all. If the player releases refuse instead, answered is true and choice is false, so f receives false and g stays silent, whether or not g was supplied.

One case needs stating in the summary: a question replaced by another Ask has its coroutine stopped by StopAllCoroutines, so today its callback never runs, and onHidden does not run either. I keep that, since being replaced is not being hidden. Tests should pin the dismissal with and without onHidden, a refusal with onHidden supplied, a button released in the same frame as a Hide, and a replaced question that calls neither callback.

@@ -32,7 +32,15 @@
     if (message != null) Instance.label.text = message;
     if (infos != null) Instance.stateInf.text = infos;
   }
-  public static void Ask(string message, string option1, string option2, System.Action<bool> onChoose, bool loading = false)
+  /// <summary>
+  /// Asks a two-way question; onChoose receives true for option1 and false for option2.
+  /// </summary>
+  /// <param name="onHidden">
+  /// Called instead of onChoose when the popup is hidden before any choice. When it is left out,
+  /// onChoose receives false in that case. A question replaced by another Ask or Show calls neither.
+  /// </param>
+  public static void Ask(string message, string option1, string option2, System.Action<bool> onChoose, bool loading = false,
+    System.Action onHidden = null)
   {
     Instance.StopAllCoroutines();
     Instance.transform.MoveTo(new Vector2(Screen.width / 2, Screen.height / 2), 0.3f, 0);
@@ -44,11 +52,11 @@
     Instance.option1Label.text = option1;
     Instance.option2Label.text = option2;
     isOn = true;
-    Instance.AwaitAnswer(onChoose);
+    Instance.AwaitAnswer(onChoose, onHidden);
   }
-  private void AwaitAnswer(System.Action<bool> onChoose)
+  private void AwaitAnswer(System.Action<bool> onChoose, System.Action onHidden)
   {
-    StartCoroutine(Await(onChoose));
+    StartCoroutine(Await(onChoose, onHidden));
   }
   private bool choiceMade(ref bool result)
   {
@@ -68,14 +76,22 @@
     else
       return false;
   }
-  private IEnumerator Await(System.Action<bool> onChoose) {
+  private IEnumerator Await(System.Action<bool> onChoose, System.Action onHidden) {
   bool choice=false;
-    // If Hide clears isOn before any choice, the wait ends with choice still false, so onChoose
+  bool answered=false;
+    // The buttons are read before isOn, so a button released in the same frame as a Hide still
+    // counts as an answer.
+    yield return new WaitUntil(()=> { answered = choiceMade(ref choice); return answered || !isOn;  });
+    Debug.Log("Anwser : "+choice+", or : "+isOn);
+    // Hidden first, so a follow-up question asked from either callback stays up.
+    Hide();
+    // If Hide cleared isOn before any choice, choice is still false: without onHidden, onChoose
     // receives false, the same as a refusal.
-    yield return new WaitUntil(()=> { return choiceMade(ref choice) || !isOn;  });
-    Debug.Log("Anwser : "+choice+", or : "+isOn);
-    // Hidden first, so a follow-up question asked from the callback stays up.
-    Hide();
+    if (!answered && onHidden != null)
+    {
+      onHidden();
+      yield break;
+    }
     if (onChoose != null) onChoose(choice);
   }
   public static void Show(string message, System.Action onCancel)
